The "rgb" message tag is the only way scripts can color text through this module. It has two gaps. Text can only ever be fully opaque, because there is no way to pass an alpha value. Any channel value outside 0–255, such as a typo like 300 or a negative number, makes the color construction throw instead of producing a color.

Text authors need a tag that also takes transparency. Both color tags should accept out-of-range channel values by pinning them to the nearest valid value. They should share the existing tag-level rule.

Today the constructor registers a single color tag, "rgb", with three `MessageParam` entries. Its handler checks the tag level and then calls `Color.FromArgb(255, ctx.GetArg(0), ctx.GetArg(1), ctx.GetArg(2))`. The alpha is hard-coded to 255. The three script arguments go straight into `FromArgb` with no adjustment. That overload throws an `ArgumentException` whenever a component is below 0 or above 255. A message that writes a red of 300 therefore fails inside the hook instead of showing any color at all. A script author also has no way to ask for semi-transparent text through this module.

Both problems come from the same place: the color is built inline in one lambda, and nothing sits between raw script values and a constructor that validates strictly. I want one small path that turns message arguments into a `Color`, and two tags that use it. The existing "rgb" gets the safer behavior. A new "rgba" tag takes a fourth "alpha" argument. "rgba" is a name users must type in messages, so it is part of the feature rather than an internal detail.

I am adding a tag rather than giving "rgb" an optional fourth parameter. The message library registration takes a fixed `List<MessageParam>`, and I have no sign in these lines that it supports optional trailing parameters. Changing the parameter count of "rgb" could also break messages already written against three arguments. A separate "rgba" registration with its own four-entry list keeps "rgb" exactly as callable as it is now.

For out-of-range values I am choosing clamping over skipping the color or logging. A value such as 300 almost certainly means "as much red as possible", and -5 means "none". Clamping to 0 and 255 matches that intent and never throws. Skipping would silently lose the author's color, and logging alone would not stop the exception. The bounds live in two private constants, `MinChannel` and `MaxChannel`, so the clamp and the default opaque alpha read from the same numbers. The clamp uses `Math.Clamp`. The file already relies on implicit usings for `Dictionary` and `List`, so `System` is probably covered the same way and needs no new import.

The construction lives in a private static helper, `MakeColor(alpha, red, green, blue)`, backed by `ClampChannel`. Both handlers are `static` lambdas, so they cannot capture instance state. Static members and constants of the class are fine to call from them, which is why the helpers are static too.

I am deliberately not moving the tag-level condition into a helper. I do not know the parameter type of the message lambdas, so a method taking that context would be a guess. Instead each handler reads `ctx.GetTagLevel()` once into a local and tests `level == 5 || level < 1`. That is the same rule as before, with the double call removed. The existing comment about exactly 5 or below 1 stays true, and the "rgba" handler carries a short note that it follows the same rule. Priority stays `ushort.MaxValue` for the new tag, matching "rgb". BIT_CHK and SQUARE are untouched.

Worked examples. An "rgb" tag with arguments 255, 128, 0 at a qualifying level calls `FromArgb(255, 255, 128, 0)` today. Afterwards it calls `MakeColor(255, 255, 128, 0)`, which clamps nothing and gives the same orange, so valid input is unchanged. An "rgb" tag with 300, -20, 64 currently throws inside `FromArgb`. Afterwards it becomes `FromArgb(255, 255, 0, 64)`. An "rgba" tag with 0, 0, 255, 128 gives half-transparent blue. An "rgba" alpha of 999 pins to 255. At a tag level of 3, neither tag sets a color, as before.

One more point about arguments. I pass `ctx.GetArg(n)` to `int` parameters. The current code already passes those results to `FromArgb`'s int parameters, so that conversion is known to compile. The header comment at the top of the class describes the registered hooks, so it must now mention the "rgba" tag and the clamping. Otherwise it would describe only three hooks and imply that "rgb" passes values through unchanged.

A test should cover several cases. Valid "rgb" values produce the same color as before. Values above 255 and below 0 produce 255 and 0 rather than an exception, for every channel including alpha. "rgba" places its fourth argument in the alpha slot and its first three in red, green and blue in that order. Neither tag applies a color at a tag level outside the rule, for example 2 or 6.

@@ -1,7 +1,8 @@
 /*
- * Registers three script hooks with the context's flow and message libraries when the module is
- * constructed. SQUARE returns its integer argument squared. The "rgb" message tag sets the text
- * color from three arguments. BIT_CHK wraps the original function to log the flag it checks.
+ * Registers four script hooks with the context's flow and message libraries when the module is
+ * constructed. SQUARE returns its integer argument squared. The "rgb" message tag sets an opaque
+ * text color from three arguments, and the "rgba" tag adds a fourth argument for alpha; channel
+ * values outside 0-255 are clamped. BIT_CHK wraps the original function to log the flag it checks.
  * Register does nothing, so all setup lives in the constructor.
  */
 using p3rpc.commonmodutils;
@@ -13,6 +14,9 @@
 namespace p3rpc.flowscriptframework.test;
 
 public class Registration : ModuleBase<FlowscriptContext> {
+    private const int MinChannel = 0;
+    private const int MaxChannel = 255;
+
     public Registration(FlowscriptContext context, Dictionary<string, ModuleBase<FlowscriptContext>> modules) : base(context, modules) {
         // Register a new function SQUARE x
         _context._flowLib.Register(
@@ -38,8 +42,31 @@
             },
             static (ctx) => {
                 // The color is applied only when the tag level is exactly 5 or below 1.
-                if (ctx.GetTagLevel() == 5 || ctx.GetTagLevel() < 1) {
-                    ctx.SetColor(Color.FromArgb(255, ctx.GetArg(0), ctx.GetArg(1), ctx.GetArg(2)));
+                var level = ctx.GetTagLevel();
+                if (level == 5 || level < 1) {
+                    // Alpha stays fully opaque; channels outside 0-255 are clamped rather than rejected.
+                    ctx.SetColor(MakeColor(MaxChannel, ctx.GetArg(0), ctx.GetArg(1), ctx.GetArg(2)));
+                }
+
+                return false;
+            },
+            ushort.MaxValue // Priority
+        );
+
+        // Same as rgb, with a fourth argument for transparency
+        _context._msgLib.Register(
+            "rgba",
+            new List<MessageParam>(4) {
+                new MessageParam("red"),
+                new MessageParam("green"),
+                new MessageParam("blue"),
+                new MessageParam("alpha")
+            },
+            static (ctx) => {
+                // Uses the same tag level rule as rgb.
+                var level = ctx.GetTagLevel();
+                if (level == 5 || level < 1) {
+                    ctx.SetColor(MakeColor(ctx.GetArg(3), ctx.GetArg(0), ctx.GetArg(1), ctx.GetArg(2)));
                 }
 
                 return false;
@@ -71,4 +98,12 @@
         Log.Debug($"BIT_CHK: Check bit 0x{eventVal:x} = {ctx.GetIntReturnValue()}");
         return ret;
     }
+
+    // Builds a color from message tag arguments, clamping each channel into the valid byte range
+    // so out-of-range script values cannot throw from Color.FromArgb.
+    private static Color MakeColor(int alpha, int red, int green, int blue) {
+        return Color.FromArgb(ClampChannel(alpha), ClampChannel(red), ClampChannel(green), ClampChannel(blue));
+    }
+
+    private static int ClampChannel(int value) => Math.Clamp(value, MinChannel, MaxChannel);
 }
